The core tests mostly check the easy case, so a wrong implementation could still pass. The sort check on article categories gives the same order by own name as by full path. The plausibility check never puts a weightier result behind a success. Chunking is only tried with a remainder, and malformed VAT IDs only as too short or null.

Please cover the boundary and invalid inputs of the helpers tested here, including merge order, street names with spaces or without a number, failed element lookups and elements whose value never changes. Every existing check must stay.

The tests describe sensible rules, but several of their inputs cannot tell the right rule from a simpler wrong one. I want inputs for which the two give different answers. This is purely a matter of test coverage, so I leave the helpers alone. If a new expectation fails, it has found either a real defect or a wrong assumption of mine, and that has to be settled against the helper.

The plausibility test is the clearest case. It adds `PruefungUnmoeglich`, expects that value, then inserts `PruefungFehlgeschlagen` at index 0 and expects that one. An implementation that simply returns the first result in the list would satisfy both assertions, because the weightier result always stands first. A real success in the same list as something worse does not occur there either.

I therefore build a second list in ascending weight and only append to it: success, then impossible, then failed, with an assertion after each step. A "first result wins" implementation returns `PruefungErfolgreich` at the second step, where the test expects `PruefungUnmoeglich`, so it fails. The existing `Insert(0, ...)` step stays, because it catches the opposite mistake of letting the last result win. Together the two sequences pin the rank independently of position.

The category sort has a similar blind spot. The expected order is "A", "A->B->C", "Z". The last parts of those paths are A, C and Z, which is also alphabetical order, so a comparer that looks only at `Bezeichnung` passes. The comment claims that the full path text decides, but the assertion does not prove it.

For the new sort test I place a category named Z under A and one named C under B, and I put both parents in the list as well. Sorting by path gives "A", "A->Z", "B", "B->C". Sorting by own name would give "A", "B", "B->C", "A->Z", which fails the assertion. I keep to plain capital letters so that the result does not hinge on how a culture orders umlauts or lower case.

In the merge test the maximum is checked for `Name`, `Werte` and `Bezeichnung`, and a null is tried only as the second object. A maximum should not depend on the order of its inputs, so I run the merge again with b before a and expect both filled members to survive. I also put the null first, since a loop that treats the first object specially could easily behave differently there. The comment already promises null for a null among the objects, so the new assertion only holds it to that promise at the other position.

For the VAT ID, "DE123456789" has to pass, while "DE12345" and null have to fail. A check that only demands at least nine digits would accept "DE1234567890", and a check that only compares the length would accept "DE12345678X", which also has eleven characters. Both belong in the test as malformed values. The empty string joins them because it is the other usual form of a missing entry besides null. I do not try other country prefixes, because I would be guessing which of them the helper supports.

Splitting a street deserves two further inputs. "Am Alten Markt 5" should give "Am Alten Markt" and "5", which rules out splitting at the first space. "Lindenallee" has no number at all, so the street must come back unchanged. For the house number in that case I accept either null or an empty string. The helper could reasonably return either, and the test should not fix a detail that nothing has decided. Whether the helper handles both inputs this way still has to be confirmed by running the test.

The chunk test takes five items in chunks of two and compares only the sizes 2, 2 and 1. An implementation that computes the number of chunks as the item count divided by the size, plus one, gets three chunks there, which is correct. With four items it would also produce three, the last of them empty. Taking the four items 1 to 4 in chunks of two and expecting exactly the contents 1, 2 and 3, 4 exposes that, and it also checks that items are neither lost nor reordered. Two more inputs complete the range: three items with a chunk size of five give a single chunk of three, and an empty source gives no chunks at all.

I leave out a chunk size of zero or below. That is invalid input too, but the present test says nothing about whether the method throws or which exception it uses. Writing down an exception type now would invent a contract, not test one.

For the element trace, the present test finds an existing child by Id and by Name, but never asks for something that is absent. I add a lookup for Id "3" and one for Name "EK" and expect null from both. Returning null is the usual convention for such a search and probably what these methods do, though this is also an expectation to confirm. The element whose value is set only once gets its own test: its line should read "Artikel - Id: 1 - Wert: 5", and no line should begin with "Wert geändert". The existing test implies this, but only mixed with a real change from 5 to 7.

That second trace test needs the same steps as the first: write into a `MemoryStream`, decode it, strip a byte order mark and split the lines. Copying them would leave two places where the stream handling can drift apart, so I move them into a small private method, `TraceZeilen`, which both tests call. The explanatory comments about disposing the writer and the byte order mark move with the code they explain. The first test still gets the same array of lines, so its assertions on `zeilen` need no change.

While working there I also bring the `[Fact]` attribute above the element test to the indentation of its method, with a blank line before it. No new import is needed. The lambdas and collections rely on the LINQ calls already in use, and the trace helper keeps the fully qualified `System.IO` and `System.Text` names that the test uses today.

@@ -50,8 +50,13 @@
             Assert.Equal(NeToMemberStatus.Gefuellt, max.Name);
             Assert.Equal(NeToMemberStatus.Gefuellt, max.Werte);
             Assert.Equal(NeToMemberStatus.NichtGefuellt, max.Bezeichnung);
-            // A null among the objects gives null rather than a partial result.
+            // The order of the objects makes no difference to the maximum.
+            var umgekehrt = (NiTkMerkmal)((NcTk)a.Tk).MaximalesTKBestimmen(new object[] { b, a });
+            Assert.Equal(NeToMemberStatus.Gefuellt, umgekehrt.Name);
+            Assert.Equal(NeToMemberStatus.Gefuellt, umgekehrt.Werte);
+            // A null among the objects gives null rather than a partial result, wherever it stands.
             Assert.Null(((NcTk)a.Tk).MaximalesTKBestimmen(new object[] { a, null }));
+            Assert.Null(((NcTk)a.Tk).MaximalesTKBestimmen(new object[] { null, a }));
         }
 
         [Fact]
@@ -64,6 +69,15 @@
             Assert.Equal(NePlausibel.PruefungUnmoeglich, p.Plausibel);
             p.Pruefergebnisse.Insert(0, new Pruefung { Plausibel = NePlausibel.PruefungFehlgeschlagen });
             Assert.Equal(NePlausibel.PruefungFehlgeschlagen, p.Plausibel);
+
+            // The rank also decides when the weightier result comes last, behind a real success.
+            var aufsteigend = new NcPlausibilitaet();
+            aufsteigend.Pruefergebnisse.Add(new Pruefung { Plausibel = NePlausibel.PruefungErfolgreich });
+            Assert.Equal(NePlausibel.PruefungErfolgreich, aufsteigend.Plausibel);
+            aufsteigend.Pruefergebnisse.Add(new Pruefung { Plausibel = NePlausibel.PruefungUnmoeglich });
+            Assert.Equal(NePlausibel.PruefungUnmoeglich, aufsteigend.Plausibel);
+            aufsteigend.Pruefergebnisse.Add(new Pruefung { Plausibel = NePlausibel.PruefungFehlgeschlagen });
+            Assert.Equal(NePlausibel.PruefungFehlgeschlagen, aufsteigend.Plausibel);
         }
 
         [Fact]
@@ -79,6 +93,19 @@
             // A->B->C, and Z comes last.
             liste.Sort(new ArtikelkategorieAscendingComparer());
             Assert.Equal(new[] { "A", "A->B->C", "Z" }, liste.Select(k => k.ToString()));
+        }
+
+        [Fact]
+        public void ArtikelKategorieSortUsesFullPathNotOwnName()
+        {
+            var a = new NcArtikelKategorie { Bezeichnung = "A" };
+            var b = new NcArtikelKategorie { Bezeichnung = "B" };
+            var unterA = new NcArtikelKategorie { Bezeichnung = "Z", UebergeordneteKategorie = a };
+            var unterB = new NcArtikelKategorie { Bezeichnung = "C", UebergeordneteKategorie = b };
+            var liste = new List<NiArtikelKategorie> { unterB, b, unterA, a };
+            // Sorted by their own names, Z would come last; by path it follows its parent A.
+            liste.Sort(new ArtikelkategorieAscendingComparer());
+            Assert.Equal(new[] { "A", "A->Z", "B", "B->C" }, liste.Select(k => k.ToString()));
         }
 
         [Fact]
@@ -95,6 +122,25 @@
             Assert.True(NcAdressenHelper.IstUstIDWohlgeformt("DE123456789"));
             Assert.False(NcAdressenHelper.IstUstIDWohlgeformt("DE12345"));
             Assert.False(NcAdressenHelper.IstUstIDWohlgeformt(null));
+            // An empty text, a tenth digit and a letter in place of a digit do not pass either.
+            Assert.False(NcAdressenHelper.IstUstIDWohlgeformt(""));
+            Assert.False(NcAdressenHelper.IstUstIDWohlgeformt("DE1234567890"));
+            Assert.False(NcAdressenHelper.IstUstIDWohlgeformt("DE12345678X"));
+        }
+
+        [Fact]
+        public void AdressenHelperSplitsStreetWithSpacesAndWithoutNumber()
+        {
+            string strasse = "Am Alten Markt 5", hausNr = null;
+            NcAdressenHelper.StrasseInStrasseUndHausNrAusplitten(ref strasse, ref hausNr);
+            Assert.Equal("Am Alten Markt", strasse);
+            Assert.Equal("5", hausNr);
+            // Without a house number the street stays whole; null and empty both count as none.
+            strasse = "Lindenallee";
+            hausNr = null;
+            NcAdressenHelper.StrasseInStrasseUndHausNrAusplitten(ref strasse, ref hausNr);
+            Assert.Equal("Lindenallee", strasse);
+            Assert.True(string.IsNullOrEmpty(hausNr));
         }
 
         [Fact]
@@ -104,8 +150,39 @@
             // Five items in chunks of two give two full chunks and a last chunk with the remaining
             // item.
             Assert.Equal(new[] { 2, 2, 1 }, chunks);
-        }
-            [Fact]
+            // An exact multiple leaves no empty chunk at the end, and the items keep their order.
+            var genau = new[] { 1, 2, 3, 4 }.Chunk(2).Select(c => c.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, genau);
+            // Fewer items than the chunk size give one short chunk, no items give no chunk.
+            Assert.Equal(new[] { 3 }, new[] { 1, 2, 3 }.Chunk(5).Select(c => c.Count()));
+            Assert.Empty(new int[0].Chunk(2));
+        }
+
+        /// <summary>
+        /// Writes the trace of an element and returns its non-empty lines.
+        /// </summary>
+        static string[] TraceZeilen(NcElement element)
+        {
+            var ms = new System.IO.MemoryStream();
+            // Disposing the writer flushes it into the stream; ToArray still works on the closed
+            // MemoryStream.
+            using (var sw = new System.IO.StreamWriter(ms)) element.SchreibeTrace(sw);
+            // A leading byte order mark, if any, is cut off before the text is split into lines.
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void ElementWithSingleValueTracesNoChange()
+        {
+            var element = new NcElement("Artikel", "1");
+            // The first value is no change, so only the element's own line mentions it.
+            element.Wert = "5";
+            var zeilen = TraceZeilen(element);
+            Assert.Equal("Artikel - Id: 1 - Wert: 5", zeilen[0]);
+            Assert.DoesNotContain(zeilen, z => z.StartsWith("Wert geändert"));
+        }
+
+        [Fact]
         public void ElementTracesValueChangesAndChildren()
         {
             var wurzel = new NcElement("Artikel", "1");
@@ -117,12 +194,10 @@
             wurzel.AddUnterElement(kind);
             Assert.Same(kind, wurzel.FindeElementMitId("2"));
             Assert.Same(kind, wurzel.FindeElementMitName("VK"));
-            var ms = new System.IO.MemoryStream();
-            // Disposing the writer flushes it into the stream; ToArray still works on the closed
-            // MemoryStream.
-            using (var sw = new System.IO.StreamWriter(ms)) wurzel.SchreibeTrace(sw);
-            // A leading byte order mark, if any, is cut off before the text is split into lines.
-            var zeilen = System.Text.Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // An Id or Name that no element carries finds nothing.
+            Assert.Null(wurzel.FindeElementMitId("3"));
+            Assert.Null(wurzel.FindeElementMitName("EK"));
+            var zeilen = TraceZeilen(wurzel);
             Assert.Equal("Artikel - Id: 1 - Wert: 7", zeilen[0]);
             Assert.Equal("Wert geändert von 5 auf 7", zeilen[1]);
             // Child elements follow, indented by four spaces, showing their Name instead of a
